CPXgetsolnpoolfiltername and CPXgetqconstrname only hand back one name per call, so anyone wanting the names for a run of indices has to loop and check the status after every lookup. Let both also accept an inclusive begin and end index and return all the names in order, in the public ref form and the internal array form. If any lookup fails, the result should be null with that lookup's status. A range whose end is below its begin should give an empty array and status 0. An index without a name should leave a null entry. Single-index calls must behave exactly as they do now.

CPXgetsolnpoolfiltername and CPXgetqconstrname each take one index, called which, and return one string. Their comments say so directly: the first fetches the single name chosen by which, the second fetches the name for index which. The first of these comments refers to list getters, so the class already has the idea of asking for several names at once. These two simply do not offer it, and a caller who needs a run of names has to write the loop by hand.

That loop is short but easy to get slightly wrong. The name comes back as the return value and the status through status_p, and every iteration overwrites status_p. A caller who checks only after the loop sees the status of the last index and misses a failure in the middle. Putting the loop beside the getters means the check is written once and stops at the right index.

I know of one caller that fetches a quadratic constraint name with a single index and a boxed status, and another that calls the filter getter through the class name. Both use the existing form, so it has to stay as it is. What I want is an additional overload of each name, distinguished by having five parameters where today's forms have four. No existing four-argument call can bind to it, so those callers keep compiling to the same method.

The obvious alternative is to copy the approach the header describes for names in general: one sizing call, then one filling call for the whole set. That needs a native entry point that accepts a range. These two getters are built around a single which, so the native side probably accepts only one index at a time. I therefore repeat the single lookup for each index and do not assume native support that may not exist.

Given that, the range form should go through the existing public single getter, not call the native wrapper itself. The sizing pass, the buffer allocation and the decoding stay in one place, and a name fetched through a range is produced by exactly the same code as a name fetched alone. If the single lookup is ever corrected, the range form picks that up without further work.

The looping itself is identical for both names, so I put it in one private helper, GetNameRange, which takes the single getter as a delegate. SingleNameGetter has the signature of the public ref form, and converting the method group picks that overload because the boxed form takes an int array and the new form has an extra parameter. The delegate is only ever invoked from managed code, so it needs no handle to keep it alive and no calling convention attribute.

The status rule follows from the contract the single getters document. They return null in two situations: no bytes are needed, or the filling pass fails. The return value alone cannot tell these apart, so the helper looks at status_p after each lookup. A non-zero value ends the loop and returns null, leaving that code in place for the caller. A zero value with a null string is not a failure, and the null is stored as that entry.

I prefer returning null on failure to returning the names collected so far. A partly filled array would contain null entries for indices that were never asked about, and those would look the same as entries for indices without a name. With null on failure, a non-null array always means every index in the range was looked up and reported status 0, and its length always matches the range.

A range with end below begin needs a deliberate choice. Asking for begin anyway would return a name nobody requested. Someone listing all items of a model that has none will naturally pass begin 0 and end -1, and the useful answer is no names. So the helper sets status_p to 0 first and returns an empty array without any native call. That also keeps null reserved for failure, which makes the result simpler to interpret.

Take begin 2 and end 4 with names "a", "b" and "c" at those indices. Today the caller makes three calls with which set to 2, 3 and 4, and receives "a", "b" and "c" one at a time, checking status_p each time. With the range form, a single call allocates an array of length 3, performs the same three lookups, and returns "a", "b", "c" in that order with status_p at 0.

Now suppose the lookup for index 3 reports a status of 7, a number I pick only for illustration. Today a caller who loops and checks at the end sees the status from index 4, probably 0, along with a null in the middle that looks like a missing name. With the range form, index 2 succeeds, index 3 sets status_p to 7, and the method returns null at once. Index 4 is never looked up, so the 7 is not overwritten.

The header says most methods come in pairs, a public one with ref parameters and an internal one with single-element arrays, so I add both shapes for each name. The internal form forwards status_p[0] by reference, just as the present four-argument array forms do. The header also describes how names are fetched, so it should mention the range forms, and the two single-getter summaries should say that the range forms depend on their null and status behaviour.

The cost is that each index goes through the full single lookup, so a long range makes more native calls than one bulk query would. It is no more than the caller's own loop costs today. I considered carrying a buffer from one index to the next, but that would mean duplicating the fetch logic in the helper, which is exactly what I am trying to avoid, and names are usually short anyway.

A test should pin down the ordinary range, a range of one index where begin equals end, and the 0 to -1 case giving a zero-length array with status 0 even when status_p held something else beforehand. It should also check that an index past the last item yields null with the native code preserved, and that an index without a name gives a null entry only if the native status is 0. Finally, each entry should equal what the single-index call returns for the same index.

@@ -6,6 +6,8 @@
  * for that handle, turn it back into the Callback, and return the stored function and user object.
  * The name getters call native code once with no buffer, read a negative surplus as the number of
  * bytes needed, call again with a buffer of that size, and decode the result with GetString16.
+ * CPXgetsolnpoolfiltername and CPXgetqconstrname look up one index at a time; their begin..end
+ * forms repeat that lookup for each index through GetNameRange.
  * Most methods come in pairs: a public one with ref parameters and an internal one that takes
  * single-element arrays.
  */
@@ -15,6 +17,43 @@
 namespace ILOG.SELVATO
 {
 public partial class SelvatoStubs {
+  /// <summary>
+  /// Signature of the public getters that fetch one name per call. The name is the return value and
+  /// the status of the last native call comes back through status_p.
+  /// </summary>
+  private delegate string SingleNameGetter(IntPtr env_,
+                                           IntPtr lp_,
+                                           int which,
+                                           ref int status_p);
+
+  /// <summary>
+  /// Collects the names for the inclusive index range begin..end by calling getName once per index.
+  /// It returns null only when a lookup fails, and status_p then holds the status of that lookup.
+  /// A range with end below begin gives an empty array and status 0.
+  /// </summary>
+  private static string[] GetNameRange(SingleNameGetter getName,
+                                       IntPtr env_,
+                                       IntPtr lp_,
+                                       int begin,
+                                       int end,
+                                       ref int status_p) {
+    status_p = 0;
+    // begin=0 and end=-1 is what a caller passes to list all items when there are none.
+    if (end < begin) {
+      return new string[0];
+    }
+    string[] names = new string[end - begin + 1];
+    for (int i=0; i < names.Length; i++) {
+      names[i] = getName(env_, lp_, begin + i, ref status_p);
+      // A null name with status 0 means that the index has no name, so only the status can tell a
+      // failure. Stopping here keeps the next lookup from overwriting it.
+      if ( status_p != 0 ) {
+        return null;
+      }
+    }
+    return names;
+  }
+
   /// <summary>
   /// Reports the MIP callback registered for env_ through slot 0 of each array. A non-zero native
   /// status is returned at once and the arrays are left untouched. When native code holds no user
@@ -159,7 +198,8 @@
   /// <summary>
   /// Fetches the single name chosen by which, using the same two-pass sizing as the list getters,
   /// into a managed byte[] that is decoded as a whole. It returns null when the first pass reports
-  /// no bytes needed or the second pass fails.
+  /// no bytes needed or the second pass fails. The begin..end form relies on status_p to tell these
+  /// two cases apart.
   /// </summary>
   public static unsafe string CPXgetsolnpoolfiltername(IntPtr env_,
                                                 IntPtr lp_,
@@ -196,6 +236,29 @@
     return CPXgetsolnpoolfiltername(env_,lp_,which,ref status_p[0]);
   }
   /// <summary>
+  /// Returns the names for the inclusive index range begin..end, looked up one index at a time. An
+  /// index without a name leaves a null entry. The result is null when a lookup fails, and status_p
+  /// then holds its status.
+  /// </summary>
+  public static string[] CPXgetsolnpoolfiltername(IntPtr env_,
+                                                  IntPtr lp_,
+                                                  int begin,
+                                                  int end,
+                                                  ref int status_p) {
+    return GetNameRange(CPXgetsolnpoolfiltername, env_, lp_, begin, end, ref status_p);
+  }
+
+  /// <summary>
+  /// Array form of the range getter: it forwards status_p[0] by reference to the public overload.
+  /// </summary>
+  internal static string[] CPXgetsolnpoolfiltername(IntPtr env_,
+                                                    IntPtr lp_,
+                                                    int begin,
+                                                    int end,
+                                                    [In, Out] int[] status_p) {
+    return CPXgetsolnpoolfiltername(env_,lp_,begin,end,ref status_p[0]);
+  }
+  /// <summary>
   /// Solve-callback counterpart of the node getter. It recovers the SolveCallbackFunction and user
   /// object from the Callback behind the native handle, and returns a non-zero native status
   /// unchanged.
@@ -817,7 +880,7 @@
   /// <summary>
   /// Fetches the name for index which with a sizing pass followed by a filling pass, as
   /// CPXgetsolnpoolfiltername does. It returns null when no bytes are needed or the filling pass
-  /// fails.
+  /// fails. The begin..end form relies on status_p to tell these two cases apart.
   /// </summary>
   public static unsafe string CPXgetqconstrname(IntPtr env_,
                                         IntPtr lp_,
@@ -847,6 +910,28 @@
                                           int which,
                                           [In, Out] int[] status_p) {
     return CPXgetqconstrname(env_,lp_,which,ref status_p[0]);
+  }
+  /// <summary>
+  /// Returns the names for the inclusive index range begin..end, with the same null entries and the
+  /// same failure result as the range form of CPXgetsolnpoolfiltername.
+  /// </summary>
+  public static string[] CPXgetqconstrname(IntPtr env_,
+                                          IntPtr lp_,
+                                          int begin,
+                                          int end,
+                                          ref int status_p) {
+    return GetNameRange(CPXgetqconstrname, env_, lp_, begin, end, ref status_p);
+  }
+
+  /// <summary>
+  /// Array form of the range getter: it forwards status_p[0] by reference to the public overload.
+  /// </summary>
+  internal static string[] CPXgetqconstrname(IntPtr env_,
+                                            IntPtr lp_,
+                                            int begin,
+                                            int end,
+                                            [In, Out] int[] status_p) {
+    return CPXgetqconstrname(env_,lp_,begin,end,ref status_p[0]);
   }
   /// <summary>
   /// Forwards to the native helper with userhandle_ wrapped in a newly allocated GCHandle, whose
